An enhancement profile can contain a setting that converts cleanly but makes no sense, and `EnhancementProfile.Load` accepts it as it stands. A `Resolution` of 0 or -300, a `CompressionQuality` of 250, a `ResultPixelType` number that matches no pixel type and an empty `PaperSize` all reach image processing unchanged. `Load` should treat such values like malformed text and use that setting's existing default: 300, 100, `BitonalImage` and `Default`. A usable resolution is at least 1, and a usable quality is 0 to 100. Usable values, missing elements and a null profile must give what they give today.

`Load` relies on the `Read` overloads for all of its fallback behaviour except the default page size. They cover two cases: the element is missing, or its text does not convert to the requested type. A third case is not covered, which is text that converts to a value the setting cannot sensibly have. The result of `Read` is assigned straight to the property, so nothing between the XML and the consumer asks whether the number or name is usable.

`Dpi` shows this most clearly. The comment above the read says that malformed text such as "abc" gives 300. A `Resolution` of "0" is also a mistake, but it is a valid integer, so `xml.Read(DpiNode, DefaultDpi)` returns 0 and `p.Dpi` becomes 0. The same happens with "-300", which stays -300. The less obvious mistake therefore gets the worse treatment: a typing error is repaired, while an impossible resolution is kept.

`ImageBitDepth` has the same gap for a different reason. The comment says the enum is parsed with `Enum.TryParse`. That method accepts numeric text as well as member names, and it succeeds for a number that matches no member. If `ResultPixelType` holds "9999" and no `PixelType` member has that value, the parse still succeeds and the property holds a value with no name. The fallback to `BitonalImage` never runs, because as far as the parser is concerned nothing went wrong.

`PageSize` depends on the null-coalescing operator, so only a missing element gives `DefaultPageSize`. An element that is present but empty probably reads as an empty string, which is not null, and that empty string becomes the page size. `CompressionQuality` is the last of the four: its default is 100, yet "250" and "-5" both pass through as they are.

These values matter beyond this class. `ImageProcessing` passes `vrsProfile.PageSize` to `ConvertDataStream` and also hands on `ImageBitDepth` and `Dpi`. A bad setting would therefore probably show up as a conversion or enhancement problem some distance from the profile that caused it. `Load` is the right place to settle the matter, because it already decides what a bad setting turns into.

I want an unusable value to get the same default that malformed text already gets. Throwing an exception would be stricter, but it would contradict the tolerant behaviour `Load` has for "abc" and would make a whole job fail over one setting. Clamping is the other candidate. For a quality of 250 it would give 100, which is also the default, but for a resolution of -300 it would give 1, and that is no more useful than the original mistake. One rule for every setting is also easier to explain than a mixture of clamping and defaulting.

I could change the `Read` overloads instead, but they are general helpers that know only types. An integer overload cannot know that 0 is wrong for a resolution and acceptable for a quality, and other code may depend on them as they are. So the checks belong in small private methods here. `ReadInRange` serves both integers, while `ReadPageSize` and `ReadImageBitDepth` each handle one setting. Each of them still calls the same `Read` overload first, so missing elements and unconvertible text are handled exactly as before.

The limits need some care. For the resolution I only require at least 1, with `int.MaxValue` as the upper bound, because nothing in this code suggests a largest sensible value and inventing one could reject a profile that works. For the quality I take 0 to 100 inclusive, reading the default of 100 as the top of a percentage scale. That is an inference, so it is worth checking that the enhancement engine does not use a wider scale. A quality of 0 stays valid, since it is a legitimate end of that range.

For the pixel type, `Enum.IsDefined` answers the question directly. A number that does correspond to a member, such as the numeric form of `BitonalImage`, is still accepted, so profiles that use numbers correctly are unaffected. The one thing to confirm is that `PixelType` is not a flags enum, because `Enum.IsDefined` would reject an unnamed combination of flags. A single result pixel type makes that unlikely. The call needs the `System` namespace, so that import has to come in as well.

For the page size, `string.IsNullOrWhiteSpace` covers the missing, empty and blank cases together. Any other text is returned as it was read, including surrounding spaces, because trimming would change results that nobody needs changed. I also do not compare the name with a list of known sizes: this code has no such list, and an unfamiliar name may be perfectly valid to the converter.

Take a profile with `Resolution` "0", `CompressionQuality` "250" and an empty `PaperSize`. Today it loads with a `Dpi` of 0, a quality of 250 and probably an empty page size. With the checks in place it loads with 300, 100 and "Default". A profile with "200", "80" and "A4" gives 200, 80 and "A4" both before and after. A null element still skips every read, so that path returns the constructor defaults as it does now.

Tests should pin the boundaries as well as the obvious mistakes. For the resolution that means 0 and -300 giving 300, and 1 staying 1. For the quality it means -1 and 101 giving 100, while 0 and 100 are kept. An undefined pixel type number should give `BitonalImage`, and a defined number should give its own member. Empty and blank `PaperSize` elements should give "Default", which is also what the existing test expects for `PageSize`. The comments beside these reads describe the fallback in detail, so they have to mention the new cases too; otherwise they would describe only part of what happens.

@@ -2,9 +2,12 @@
  * Builds a read-only set of image enhancement settings from an XML profile element. Load starts
  * from the constructor defaults and, when an element is given, reads each setting from a
  * descendant element through the XmlExtension Read overloads. Those overloads return the supplied
- * default when the element is missing or its text does not convert. The private setters mean only
- * Load assigns values after construction, and ToString writes every setting on one line.
+ * default when the element is missing or its text does not convert. Load itself also falls back to
+ * the default when the page size is blank, or when the resolution, pixel type or compression
+ * quality converts to an unusable value. The private setters mean only Load assigns values after
+ * construction, and ToString writes every setting on one line.
  */
+using System;
 using System.Xml.Linq;
 
 using Galtarix.CEBPM.ProcessingService.Interfaces;
@@ -32,6 +35,12 @@
 		private const int DefaultDpi = 300;
 		private const PixelType DefaultImageBitDepth = PixelType.BitonalImage;
 		private const string DefaultPageSize = "Default";
+		private const int DefaultCompressionQuality = 100;
+
+		// Limits for numbers that convert but may still be unusable
+		private const int MinDpi = 1;
+		private const int MinCompressionQuality = 0;
+		private const int MaxCompressionQuality = 100;
 
 		/// <summary>
 		/// These values are what Load returns for a null element, so they differ in places from the
@@ -71,6 +80,12 @@
 		public string PageSize { get; private set; }
 		public bool TreatLowResAsCameraImage { get; private set; }
 
+		/// <summary>
+		/// Reads a profile from the given element, or returns the constructor defaults for null.
+		/// A resolution below 1, a compression quality outside 0 to 100, a pixel type number
+		/// without a matching member and a blank paper size are treated like malformed text: the
+		/// setting gets its default and the other settings are still read.
+		/// </summary>
 		public static EnhancementProfile Load(XElement xml)
 		{
 			var p = new EnhancementProfile();
@@ -78,20 +93,21 @@
 			// A null element skips all reads and returns the constructor defaults unchanged.
 			if (xml != null)
 			{
-				// A missing PaperSize element falls back to DefaultPageSize here, because the
-				// string overload has no default.
-				p.PageSize = xml.Read(PageSizeNode) ?? DefaultPageSize;
+				// A missing, empty or blank PaperSize element falls back to DefaultPageSize.
+				p.PageSize = ReadPageSize(xml);
 				// Read searches every descendant, not only direct children, so a matching name
 				// nested anywhere counts, and two matches make SingleOrDefault throw; malformed
-				// text such as "abc" gives 300.
-				p.Dpi = xml.Read(DpiNode, DefaultDpi);
-				// The enum is parsed with Enum.TryParse, so a name that fails to parse gives
-				// BitonalImage.
-				p.ImageBitDepth = xml.Read(ImageBitDepthNode, DefaultImageBitDepth);
+				// text such as "abc" gives 300, and so does a number below MinDpi.
+				p.Dpi = ReadInRange(xml, DpiNode, DefaultDpi, MinDpi, int.MaxValue);
+				// A name that fails to parse gives BitonalImage, and so does a number that
+				// matches no PixelType member.
+				p.ImageBitDepth = ReadImageBitDepth(xml);
 				// The TiffCompression element is a flag: true selects Compression32946, while
 				// false, missing or unparsable text selects no compression.
 				p.Compression = xml.Read(CompressionNode, false) ? TiffCompression.Compression32946 : TiffCompression.NoTiffCompression;
-				p.CompressionQuality = xml.Read(CompressionQualityNode, 100);
+				// Both limits are valid qualities; anything outside them gives 100.
+				p.CompressionQuality = ReadInRange(xml, CompressionQualityNode, DefaultCompressionQuality,
+					MinCompressionQuality, MaxCompressionQuality);
 				p.DoImageEnhancement = xml.Read(PerformImageEnhancementNode, false);
 				p.DoDeskew = xml.Read(DeskewNode, false);
 				p.DoAutoCrop = xml.Read(AutoCropNode, false);
@@ -105,6 +121,35 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns DefaultPageSize when the element is missing, empty or holds only white space.
+		/// Any other text is returned exactly as it was read.
+		/// </summary>
+		private static string ReadPageSize(XElement xml)
+		{
+			var pageSize = xml.Read(PageSizeNode);
+			return string.IsNullOrWhiteSpace(pageSize) ? DefaultPageSize : pageSize;
+		}
+
+		/// <summary>
+		/// Returns the default when the number lies outside the limits, which are both inclusive.
+		/// </summary>
+		private static int ReadInRange(XElement xml, string nodeName, int defaultValue, int min, int max)
+		{
+			var value = xml.Read(nodeName, defaultValue);
+			return value >= min && value <= max ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Enum.TryParse accepts any number that fits the enum, so the result still has to be
+		/// checked against the members that PixelType defines.
+		/// </summary>
+		private static PixelType ReadImageBitDepth(XElement xml)
+		{
+			var imageBitDepth = xml.Read(ImageBitDepthNode, DefaultImageBitDepth);
+			return Enum.IsDefined(typeof(PixelType), imageBitDepth) ? imageBitDepth : DefaultImageBitDepth;
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof(PageSize)} = {PageSize}, DPI = {Dpi}, {nameof(ImageBitDepth)} = {ImageBitDepth}, {nameof(Compression)} = {Compression}, {nameof(CompressionQuality)} = {CompressionQuality}, {nameof(DoImageEnhancement)} = {DoImageEnhancement}, {nameof(DoDeskew)} = {DoDeskew}, {nameof(DoAutoCrop)} = {DoAutoCrop}, {nameof(DoAutoRotate)} = {DoAutoRotate}, {nameof(DoBlankPagesDetection)} = {DoBlankPagesDetection}, {nameof(TreatLowResAsCameraImage)} = {TreatLowResAsCameraImage}, {nameof(TokenOnly)} = {TokenOnly}, {nameof(CustomVrsSettings)} = {CustomVrsSettings}";
